When a recorded call ends, any audio still waiting in the record buffers is thrown away. The mixer only ever takes part of the smaller backlog, so the last moments of the call go missing. Closing should write that remaining audio to the file before it is finalised.

MixToFile runs after every recorded Write. It sizes each mix from the smaller of the two record backlogs, divided by 4, and reads that many floats through the mixer. This keeps the two sides in step while the call is live, but it always leaves audio behind. Most of the larger side stays queued, and so does part of the smaller side. Dispose only disposes the writer, so whatever is still buffered at that moment never reaches the WAV file.

I want Dispose to do one last drain before it closes the writer. This drain sizes the read from the larger backlog instead of the smaller one, and converts bytes to 16-bit samples by dividing by 2. The shorter side is then probably padded with silence by its BufferedWaveProvider, which by default fills a read completely. That is the right outcome for the end of a call: the far side simply went quiet.

I could add a flag to MixToFile instead, but that would mix a live-sync rule and a close-out rule in one method. A small separate method that mirrors MixToFile's shape reads more plainly.

The flush runs only when writer.IsValueCreated is true. A call that was never recorded, or one whose backlogs never reached a full mix, therefore still leaves no file, exactly as the existing Dispose comment promises. A created writer also means the mixer and both record buffers already exist, so calling .Value on them does not build anything new. isDisposed is still set first, so a Write that arrives during the flush is dropped. Read still returns 0 after Dispose, and FilePath does not change.

As an example, take 1600 bytes In and 800 bytes Out. MixToFile asks for 200 floats and leaves 1200 bytes In and 400 bytes Out. Today those are lost when the call closes. With the change, Dispose asks for 1200 / 2 = 600 floats. That writes 600 more samples: the remaining In audio mixed with 200 Out samples and then silence. A test should record that pattern, dispose the provider, and check that the file at the kept FilePath holds 800 samples of audio rather than 200.

@@ -110,6 +110,20 @@
          }
       }
 
+      private void FlushToFile()
+      {
+         // On close the larger backlog sets the size, so nothing left after the last MixToFile
+         // is lost; the shorter buffer is read past its end and gives silence for the rest.
+         // With 1200 bytes In and 400 bytes Out it asks for 600 floats (600 16-bit samples).
+         int bufferSize = Math.Max(this.recordInWaveProvider.Value.BufferedBytes, this.recordOutWaveProvider.Value.BufferedBytes) / 2;
+         if (bufferSize > 0)
+         {
+            float[] buffer = new float[bufferSize];
+            int read = this.mixer.Value.Read(buffer, 0, bufferSize);
+            this.writer.Value.WriteSamples(buffer, 0, read);
+         }
+      }
+
       private string GetFileName(string callNumber)
       {
          // The Records folder under the storage path is created on first use.
@@ -149,9 +163,13 @@
          {
             // The flag is set first so that any later Read or Write stops at once. The writer is
             // disposed only if it was created, so a call that was never recorded leaves no file.
+            // Before that, the audio still buffered is written so the end of the call is kept.
             this.isDisposed = true;
             if (this.writer.IsValueCreated)
+            {
+               this.FlushToFile();
                this.writer.Value.Dispose();
+            }
          }
       }
 
